A colour list item setting says which observers and illuminants may be chosen, and it carries a default for the rounding digit, but it cannot say which observer or illuminant should be preselected. Code that offers the choices has to guess or apply a general default that the item may not even allow. Let whoever builds the setting optionally give a default observer and a default illuminant, each independently, and let readers see them or see that none was given. A default outside the available choices must be refused at construction. Copies must keep the defaults, and existing construction must behave as before.

The setting treats its options unevenly. For the rounding digit it holds `_defaultDigit` and exposes it as `DefaultDigit`, so a screen knows which value to start from. For the observer and the illuminant it stores only the sequences of permitted values. Nothing in the object states which of those values is the natural starting point for this particular item.

That gap pushes a decision onto every consumer. One could take the first element of each sequence, but the type is `IEnumerable`, and nothing says that the order carries meaning. One could instead use a program-wide default condition, which does exist as `ObservationConditionItem.DefaultObservationConditionItem`, but a general default can easily be a value that a given item does not permit. The party that assembles the available values is the one that knows the right default, so the setting is the place to record it.

I want the defaults to be optional. The existing five-argument constructor is called from the settings factory and from the serial printer code, and those calls have no default to offer. So I leave that constructor's signature and assignments alone and add an overload that takes two further arguments, a nullable observer and a nullable illuminant. A five-argument call still binds to the same constructor, and the two extra fields simply stay null.

I prefer null for "no default given" over quietly falling back to the first available value. A fallback would make an unspecified default look the same as a deliberate one, and it would need an answer for an empty sequence. With null, a consumer can see that nobody expressed a preference and apply its own rule. The two are also independent of each other: an item may well prefer an illuminant and have no opinion on the observer, and then only one of the new properties has a value.

A default is only useful if it can actually be chosen, so the new constructor checks each given value against its sequence and throws `ArgumentException` with the matching parameter name when it is absent. Silently dropping the value to null would hide a configuration mistake, and accepting it would let a screen preselect something that it then refuses to offer. Failing at construction puts the error next to the code that supplied the wrong combination.

The check raises a question about sharing. The present constructor stores the references as given, so a caller who keeps its list and later removes an entry changes what the setting reports. With a default in place that would let the default drift out of the available values after it had been checked. The new overload therefore passes fresh `List` copies on to the existing constructor. This also means that a lazily produced sequence is evaluated once, and the check runs against the same values that readers will later get.

The cost of copying is that a null sequence makes the new overload throw `ArgumentNullException` from the `List` constructor, whereas the five-argument constructor merely assigns what it receives. I find that acceptable, since no current call goes through the new overload and `DeepClone` already fails the same way on a null sequence. The calculation parameters are still passed through as the same reference, because the defaults do not depend on them, and a null there remains allowed.

Take a setting built with two observers, two illuminants, digit 2 and null parameters. Today the result reports `DefaultDigit` as 2 and offers no answer about the starting observer or illuminant. Built the same way afterwards, it still reports 2, and `DefaultObserver` and `DefaultIlluminant` are both null. Built through the new overload with the second observer and a null illuminant, `DefaultObserver` gives the second observer and `DefaultIlluminant` gives null.

Now take a setting that permits only one observer while the caller names a different one as the default. With the present constructor that intention cannot be expressed at all. With the new overload, `Contains` returns false for the requested value, and construction stops with an `ArgumentException` whose parameter name is `defaultObserver`. An empty observer sequence behaves in the same manner for any non-null default, while an empty sequence combined with null is accepted, because there is nothing to check.

Cloning needs little. `MemberwiseClone` already carries nullable value fields across, so the defaults would survive without further work. The method nevertheless assigns `_defaultDigit` explicitly, and its comment speaks only of the int field. I follow that habit for the two new fields and widen the comment to cover all three, so that a reader can see at a glance that each default is kept. The opening description of the class also has to mention the preselected values. The membership test on an `IEnumerable` needs `System.Linq`, and the exception needs `System`.

I keep the new properties on the class itself and do not touch the interfaces it implements. Widening an interface would oblige any other implementer to answer the same question, and that is a separate decision. The list item settings view model already casts to `ColorListItemSetting`, so the defaults are within reach there once someone wants to use them. This work makes the information available and does not alter what any screen preselects. One assumption remains to be confirmed by the build: `ObserverEnum` and `IlluminantEnum` are most probably true enums, as their names suggest, which the nullable form requires.

Tests should pin down that the five-argument constructor yields null for both defaults, that each default can be given without the other, and that a value outside its sequence raises `ArgumentException` with the right parameter name for the observer and for the illuminant. One more should pass a list to the new overload, remove the default from that list afterwards, and see the setting still report the value as available. A last one should confirm that a deep clone returns the same two defaults, both when they are set and when they are null.

@@ -1,10 +1,13 @@
 /*
  * Holds the user-selectable options for one list item: the item itself, the observers and
- * illuminants that may be chosen, the default rounding digit, and the available calculation
- * parameters. All values are fixed at construction and exposed read-only. DeepClone produces a
- * copy whose item, collections and parameters are separate objects from this one's.
+ * illuminants that may be chosen, the observer and illuminant to preselect where they were
+ * given, the default rounding digit, and the available calculation parameters. All values are
+ * fixed at construction and exposed read-only. DeepClone produces a copy whose item,
+ * collections and parameters are separate objects from this one's.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
@@ -32,6 +35,16 @@
         /// 小数以下の桁数
         /// </summary>
         private int _defaultDigit;
+
+        /// <summary>
+        /// 既定のオブザーバー（未指定の場合はnull）
+        /// </summary>
+        private ObserverEnum? _defaultObserver;
+
+        /// <summary>
+        /// 既定の光源（未指定の場合はnull）
+        /// </summary>
+        private IlluminantEnum? _defaultIlluminant;
 
         /// <summary>
         /// 色計算用パラメータ
@@ -65,6 +78,36 @@
         }
 
         /// <summary>
+        /// 既定のオブザーバーと光源を指定するコンストラクタ
+        /// </summary>
+        /// <param name="listItem">ListItem</param>
+        /// <param name="availableObservers">AvailableObservers</param>
+        /// <param name="availableIlluminants">AvailableIlluminants</param>
+        /// <param name="defaultDigit">DefaultDigit</param>
+        /// <param name="availableCalcColorParameters">AvailableCalcColorParameters</param>
+        /// <param name="defaultObserver">DefaultObserver（指定しない場合はnull）</param>
+        /// <param name="defaultIlluminant">DefaultIlluminant（指定しない場合はnull）</param>
+        /// <exception cref="ArgumentException">既定値が利用出来る値に含まれていない場合</exception>
+        public ColorListItemSetting(IListItem listItem, IEnumerable<ObserverEnum> availableObservers, IEnumerable<IlluminantEnum> availableIlluminants, int defaultDigit, CalcColorParameterCollection availableCalcColorParameters, ObserverEnum? defaultObserver, IlluminantEnum? defaultIlluminant)
+            : this(listItem, new List<ObserverEnum>(availableObservers), new List<IlluminantEnum>(availableIlluminants), defaultDigit, availableCalcColorParameters)
+        {
+            // The sequences are copied above, so a default that passes these checks stays among
+            // the available values even if the caller changes its own collections later.
+            if (defaultObserver.HasValue && !_availableObservers.Contains(defaultObserver.Value))
+            {
+                throw new ArgumentException("The default observer is not one of the available observers.", nameof(defaultObserver));
+            }
+
+            if (defaultIlluminant.HasValue && !_availableIlluminants.Contains(defaultIlluminant.Value))
+            {
+                throw new ArgumentException("The default illuminant is not one of the available illuminants.", nameof(defaultIlluminant));
+            }
+
+            _defaultObserver = defaultObserver;
+            _defaultIlluminant = defaultIlluminant;
+        }
+
+        /// <summary>
         /// リストアイテム
         /// </summary>
         public IListItem ListItem { get => _listItem; }
@@ -83,6 +126,18 @@
         /// デフォルトの丸め桁数
         /// </summary>
         public int DefaultDigit { get => _defaultDigit; }
+
+        /// <summary>
+        /// 既定のオブザーバー
+        /// 指定されていない場合はnullを返す。
+        /// </summary>
+        public ObserverEnum? DefaultObserver { get => _defaultObserver; }
+
+        /// <summary>
+        /// 既定の光源
+        /// 指定されていない場合はnullを返す。
+        /// </summary>
+        public IlluminantEnum? DefaultIlluminant { get => _defaultIlluminant; }
 
         /// <summary>
         /// 計算色パラメータ
@@ -105,8 +160,11 @@
             // ArgumentNullException.
             ret._availableObservers = new List<ObserverEnum>(this._availableObservers);
             ret._availableIlluminants = new List<IlluminantEnum>(this._availableIlluminants);
-            // This assignment repeats what MemberwiseClone already copied for the int field.
+            // These assignments repeat what MemberwiseClone already copied for the default digit,
+            // observer and illuminant.
             ret._defaultDigit = this._defaultDigit;
+            ret._defaultObserver = this._defaultObserver;
+            ret._defaultIlluminant = this._defaultIlluminant;
             // A null parameter collection stays null, and a present one is copied with DeepCopy.
             ret._availableCalcColorParameters = _availableCalcColorParameters != null ? _availableCalcColorParameters.DeepCopy() : null;
 
